In the fields reorder table, the toolbar can only shift the selected rows one position at a time. Bringing a field from the end of a long meta to the front takes one click per position. Rows that are not adjacent never come together either, because the up button goes dead once the first field is selected and the down button once the last one is. Let users send all selected rows straight to the start or the end of the order with one click, keeping the relative order of both the selected and the unselected fields. The existing one-step buttons should behave as they do today.

The toolbar has two move buttons, and each click makes a single pass over the fields. The upward pass starts at index 1 and swaps every selected field with its predecessor; the downward pass starts at Count - 2 and swaps every selected field with its successor. That is right for nudging a block, but the distance per click is always one. A field at index 9 needs nine clicks to become the first, and the more fields a meta has, the worse this gets.

The second limit is in the conditions that disable the buttons. Up is disabled when fields[0] is selected, and down when the last field is. Take A,B,C,D with B and D selected. One upward pass swaps 0 with 1 and then 2 with 3, giving B,A,D,C. Now B is first and selected, so up is disabled and D stays at index 2 with A between them. The only way forward is to change the selection or use the per-row arrows.

What I want is a pair of actions that gather the selection at one end. For the top, I walk forward through the fields and keep a target index, starting at 0, for the next selected field. Each selected field is carried from its index down to the target by adjacent swaps, and then the target advances. With the same A,B,C,D and B,D selected, B moves by one swap to give B,A,C,D, then D moves by two swaps through B,A,D,C to B,D,A,C. Both the selected pair and the unselected pair keep their relative order.

A single long swap per field would be shorter, but it gives the wrong result. Moving D to the front of A,B,C,D by swapping 0 with 3 yields D,B,C,A, which throws A to the end. Calling the existing upward move repeatedly does not work either, since it is meant to stop at the first selected field, which is exactly the case where scattered rows still need gathering. Adjacent swaps through selection.Swap also keep reordering on the path the current moves already take. The cost is one swap per position travelled; if SwapFields probably notifies listeners each time, that is the same work the user causes today by clicking repeatedly.

One thing I have to be careful about is whether the list from Provider follows the meta while swaps happen. I do not want to depend on it. Carrying the field at index i up to the target only disturbs positions from the target to i, so everything after i is the same in a snapshot and in a live list. The forward walk therefore reads the right field in both cases. The bottom version mirrors this: it walks backward, its target starts at the last index and decreases, and indices below i are untouched. With A and C selected it turns A,B,C,D into B,D,A,C.

The new buttons need their own disabled rule, because copying the first-field check would bring the dead end back. The action is pointless only when the selected rows already fill that end, so I check whether the first count fields are all selected, and for the bottom the last count fields. With nothing selected, both checks run over an empty sequence and come out true, so the buttons are disabled without a separate count test. With A and C selected, up is disabled but the move to the top is available and gives A,C,B,D.

The table opens in popups 400 and 300 wide, so the toolbar has to stay compact. I use short text labels with fixed widths of 40 and 60 and tooltips in the style of the neighbouring buttons. Up and down keep their conditions and their loops. The narrower popup is still worth a look by eye, as the rest of the toolbar's width depends on the skin.

Tests should pin the resulting order on the meta for a single far row, a scattered selection, a selection that includes the first or last field, and a selection already gathered at the target end, where no swap should happen. Fewer than two fields should leave the order alone. I would also check that one upward step still gives B,C,A,D when B and C are selected in A,B,C,D.

@@ -494,6 +494,13 @@
                     if (GUILayout.Button(new GUIContent("", "Clear selection"), count == 0 ? BGStyle.ButtonClearFilter : BGStyle.ButtonClearFilterActive)) selection.Clear();
                 }
 
+                // Stays enabled until the selected rows fill the top, so scattered rows can still
+                // be gathered when the first field is selected; the bottom button mirrors this.
+                using (BGUsingEditor.DisableGUI(fields.Take(count).All(field => selection.IsSelected(field))))
+                {
+                    if (GUILayout.Button(new GUIContent("Top", "Move selected rows to the top"), BGStyle.Button, GUILayout.Width(40f))) MoveSelectedToTop();
+                }
+
                 // Moving up is blocked once the first field is selected, because the selected
                 // block cannot move past the top; the down button mirrors this at the last field.
                 using (BGUsingEditor.DisableGUI(count == 0 || fields.Count == 0 || selection.IsSelected(fields[0])))
@@ -504,6 +511,11 @@
                 using (BGUsingEditor.DisableGUI(count == 0 || fields.Count == 0 || selection.IsSelected(fields[fields.Count - 1])))
                 {
                     if (GUILayout.Button(new GUIContent("", "Move selected rows down"), BGStyle.ButtonMoveDown)) MoveSelectedDown();
+                }
+
+                using (BGUsingEditor.DisableGUI(fields.Skip(fields.Count - count).All(field => selection.IsSelected(field))))
+                {
+                    if (GUILayout.Button(new GUIContent("Bottom", "Move selected rows to the bottom"), BGStyle.Button, GUILayout.Width(60f))) MoveSelectedToBottom();
                 }
             });
             // InsideTableGui is true only while the table body draws.
@@ -533,6 +545,25 @@
         }
 
         /// <summary>
+        /// Gathers the selected fields at the top through adjacent swaps, so the relative order of
+        /// the other fields is kept too. With A,B,C,D and B,D selected the result is B,D,A,C.
+        /// </summary>
+        public void MoveSelectedToTop()
+        {
+            var fields = Provider();
+            if (fields == null || fields.Count < 2) return;
+
+            var target = 0;
+            for (var i = 0; i < fields.Count; i++)
+            {
+                if (!selection.IsSelected(fields[i])) continue;
+                // Only positions from target to i change, so the fields after i stay in place.
+                for (var j = i; j > target; j--) selection.Swap(j - 1, j);
+                target++;
+            }
+        }
+
+        /// <summary>
         /// The mirror of MoveSelectedUp, walking backward from Count - 2. With A,B,C,D and B,C
         /// selected: swap(3,2) gives A,B,D,C, then swap(2,1) gives A,D,B,C.
         /// </summary>
@@ -546,6 +577,24 @@
             {
                 var field = fields[i];
                 if (selection.IsSelected(field)) selection.Swap(i + 1, i);
+            }
+        }
+
+        /// <summary>
+        /// The mirror of MoveSelectedToTop, walking backward from the last field. With A,B,C,D and
+        /// A,C selected the result is B,D,A,C.
+        /// </summary>
+        public void MoveSelectedToBottom()
+        {
+            var fields = Provider();
+            if (fields == null || fields.Count < 2) return;
+
+            var target = fields.Count - 1;
+            for (var i = fields.Count - 1; i >= 0; i--)
+            {
+                if (!selection.IsSelected(fields[i])) continue;
+                for (var j = i; j < target; j++) selection.Swap(j + 1, j);
+                target--;
             }
         }
 
